The scoring step spells out the same zero-or-above test ten times, once per VZO ratio, and names every result just to add them up on the next statement. Changing the threshold means ten matching changes, and a missed one would quietly skew the score. State the rule in a single place, with Total and the Event signal giving exactly the values they give today.

Each ratio from VZO5 to VZO50 is turned into a 1 or 0 by its own IF call, stored in its own series, A5 to A50, and given a Name. The only thing done with those ten series is to sum them and multiply by 10 to make Total. So one rule, that a ratio at or above zero counts, exists in ten copies. If someone moves the threshold or makes the comparison strict and misses one copy, the code still compiles and Total still looks plausible, which makes the slip hard to notice.

I want the rule to live in one small private method, VZOFlag, which takes a ratio and returns IF(Ratio >= 0, 1, 0). Total then adds the ten calls directly. I make it an instance method because IF is called unqualified here and is probably inherited from FormulaBase; an instance method works whether that member is static or not. The note about a ratio of exactly zero belongs beside the comparison, so it moves to the method, while the note about the score running from 0 to 100 stays next to the sum it describes.

The other obvious route is a loop over the periods that builds each ratio and accumulates the score. It would remove more repetition, but it would also dissolve the named ratio series such as VZO50, which are handy when reading the formula against a chart. It would also need a starting value for the accumulator, which raises a question about how a constant combines with a series. Ten explicit terms in the same order as before avoid that and keep the arithmetic recognisable.

Take a bar where three ratios are 12, 5 and 0.4, one is exactly 0, and the other six are negative. Today the first four flags are 1 and the rest 0, so Total is 4 times 10, or 40. With the shared method the same four calls return 1 and Total is again 40. If all ten ratios are -0.5, every flag is 0 and Total is 0 both ways. Bars where a ratio has no usable value go through the same IF and the same comparison as before, so whatever the library does with them carries over.

What disappears is the set of intermediate series named A5 to A50. They are locals, and the returned package holds only Event, so a caller should not notice unless the library records series by name when Name is set, which I doubt but is worth a quick check. Total keeps its name and styling. A test should pin Total at 40 for the mixed bar above, particularly the ratio of exactly zero counting as 1, and should compare Event over a longer price and volume series before and after.

@@ -43,30 +43,11 @@
 VZO45.Name="VZO45";
 FormulaData VZO50 = 100 * (EMA(R,70) / EMA(V,70));
 VZO50.Name="VZO50";
-// A ratio of exactly zero counts as 1, because the test is greater than or equal to zero.
-FormulaData A5 = IF(VZO5 >= 0, 1, 0);
-A5.Name="A5";
-FormulaData A10 = IF(VZO10 >= 0, 1, 0);
-A10.Name="A10";
-FormulaData A15 = IF(VZO15 >= 0, 1, 0);
-A15.Name="A15";
-FormulaData A20 = IF(VZO20 >= 0, 1, 0);
-A20.Name="A20";
-FormulaData A25 = IF(VZO25 >= 0, 1, 0);
-A25.Name="A25";
-FormulaData A30 = IF(VZO30 >= 0, 1, 0);
-A30.Name="A30";
-FormulaData A35 = IF(VZO35 >= 0, 1, 0);
-A35.Name="A35";
-FormulaData A40 = IF(VZO40 >= 0, 1, 0);
-A40.Name="A40";
-FormulaData A45 = IF(VZO45 >= 0, 1, 0);
-A45.Name="A45";
-FormulaData A50 = IF(VZO50 >= 0, 1, 0);
-A50.Name="A50";
 // Each flag adds 10, so the score is a multiple of 10 from 0 to 100; seven nonnegative ratios give
 // 70.
-FormulaData Total = ( A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50 ) * 10;
+FormulaData Total = ( VZOFlag(VZO5) + VZOFlag(VZO10) + VZOFlag(VZO15) + VZOFlag(VZO20)
+	+ VZOFlag(VZO25) + VZOFlag(VZO30) + VZOFlag(VZO35) + VZOFlag(VZO40)
+	+ VZOFlag(VZO45) + VZOFlag(VZO50) ) * 10;
 Total.Name="Total";
 			Total.SetAttrs("Width2,ColorBlack");
 FormulaData TotalA = MA(Total,3);
@@ -80,6 +61,14 @@
 
 		return new FormulaPackage(new FormulaData[]{ Event },"");
 	}
+
+	// Gives 1 where the ratio is at or above zero and 0 otherwise, so a ratio of exactly zero
+	// counts as 1.
+	private FormulaData VZOFlag(FormulaData Ratio)
+	{
+		return IF(Ratio >= 0, 1, 0);
+	}
+
 	public override string LongName {
 	get { return "Event"; } }
 	public override string Description {
